Collections keyed by Wuping, such as the build cost dictionaries, rely on the runtime's default key comparison. On older Mono and .NET Framework runtimes that boxes the enum on each lookup and creates garbage in code that may run often. Provide a ready-made, allocation-free comparer, WupingComparer.Instance, that such collections can be given. Item values and existing collections must keep working exactly as they do now.

Wuping is a plain enum with no comparer of its own, so any Dictionary or HashSet keyed by it gets the default equality comparer. How good that is depends on the runtime. Recent ones handle enums without allocation, but older Mono and .NET Framework versions go through the object versions of Equals and GetHashCode, which box the key. One lookup can then box several times: once for the hash and again for each comparison. The program does key dictionaries this way: build costs are a Dictionary<Wuping, int>, and the trap table in IndexTrap is keyed by item as well. Whether those are read every frame still has to be checked, but item lookups are the obvious candidate for steady garbage.

The remedy that belongs next to the enum is a typed IEqualityComparer<Wuping>. Its Equals uses the == operator on two enum values and its GetHashCode casts to int, so neither turns the key into an object. Keying collections by int would also avoid boxing, but it would push casts into every caller and lose the type. Changing the enum's underlying type would not remove the dependence on the runtime and would disturb something other files rely on. A comparer is additive: a collection opts in through its constructor, and one that does not behaves as before.

The summary on the enum says the values run from 0 to 120 without gaps, which makes the number itself an ideal hash. Take CookFengmiBing, 119, and CookFengmiJiang, 120. Today a dictionary without a comparer hashes 120 through whatever the runtime supplies, possibly after boxing it. With WupingComparer.Instance the hash is simply 120, the hash of the other item is 119, and Equals on the pair is false without an allocation. A future item at 121 needs no further work, because nothing in the comparer lists members or depends on an upper bound.

I want a single shared instance, since the comparer has no state and creating one per collection would be waste. The constructor is therefore private and the class sealed. I also mark it serializable: a dictionary that is binary-serialized carries its comparer along, and a comparer without that attribute would make such a save fail. Whether any item dictionary is saved that way I do not know, but the attribute costs nothing. The generic collections namespace has to be imported, and the enum's summary should point to the comparer, because the gain only arrives where a collection is actually given it.

A test should check that Equals is true for the same item and false for two neighbours such as 119 and 120, that every defined item hashes to its own number, and that a dictionary built with the comparer finds the same entries as one built without it. An allocation check is only meaningful on the runtime the game ships with, so I would measure there before converting callers.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Explicit values run from 0 to 120 without gaps, so a new item takes 121.
+/// Collections keyed by item should be given WupingComparer.Instance, so that lookups
+/// do not box the key on older runtimes.
 /// </summary>
 public enum Wuping
 {
@@ -140,3 +144,30 @@
     CookFengmiBing=119,
     CookFengmiJiang=120,
 }
+
+/// <summary>
+/// Compares items by value without boxing them. The item values are distinct and dense,
+/// so the value itself serves as the hash.
+/// </summary>
+[System.Serializable]
+public sealed class WupingComparer : IEqualityComparer<Wuping>
+{
+    /// <summary>
+    /// The comparer has no state, so all collections share this one.
+    /// </summary>
+    public static readonly WupingComparer Instance = new WupingComparer();
+
+    private WupingComparer()
+    {
+    }
+
+    public bool Equals(Wuping x, Wuping y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(Wuping obj)
+    {
+        return (int)obj;
+    }
+}
